The four move markers (up, down, right, left) are handled by copy-pasted code. ResetMovesVisual repeats the same three steps for each marker, spread over three blocks. The occupancy check in CalculatePossibleMoves repeats one eight-line block per direction inside a single loop. Any fix to how a marker reacts to a teammate or an enemy has to be made four times, and a slip in one copy would be hard to spot. I want each marker step written once and applied to all four directions. What players see and what callers observe must not change.

Today ResetMovesVisual does three things for every marker. It deactivates the marker's GameObject, puts its renderer colour back to defaultColor and clears OnEnemy. It does each step for up, down, right and left in turn, as three blocks of four near-identical lines. The pairing between a Transform and its DirectionWrapper (up with upVisual, down with downVisual and so on) is spelled out twelve times. A wrong pairing in any one line would leave one marker stuck in the wrong state, and it would be easy to miss on review.

The loop at the end of CalculatePossibleMoves is worse. For each registered identity it runs four nested-if blocks, one per direction. Each block checks that the marker is still active, compares the identity's position with the marker's position, and then either hides the marker for a teammate or tints it Color.red and sets OnEnemy for an enemy. The only difference between the four blocks is which Transform and which DirectionWrapper they touch.

I'll pull each repeated unit into a private method that takes the marker Transform and its DirectionWrapper together. ResetMovesVisual becomes four calls to a reset helper. The occupancy part of CalculatePossibleMoves becomes four calls to a helper that walks the identity list for a single marker. I keep the pair as two parameters and don't derive the Transform from the wrapper or the other way round. The file keeps up and upVisual as separate public fields, and TeamHandler assigns up and right directly. So I can't rely on the wrapper's own transform always being the field that ResetMovesVisual deactivates. Passing both keeps exactly the objects the present code uses.

I leave the first half of CalculatePossibleMoves alone. That is the four CheckBoardLimits activations and the four colour resets. Those lines are short and already read as a table. Folding them into the new helper would reshuffle more of the method than the duplication justifies. It would also blur the comment that explains why tints are reset before the occupancy pass. The comment above the occupancy loop stays, because it still describes what happens: every registered piece, this one included, is checked against each still-active marker; teammates hide it; enemies tint it and set OnEnemy.

The main thing to check is that looping per marker gives the same result as the present interleaved loop. The old loop goes over identities on the outside and markers on the inside. The new one goes over markers on the outside, each with its own pass over identities. That swap is safe because each marker's outcome depends only on its own activeSelf, its own position and the identities in list order. Nothing one marker does feeds into another marker's block. Within a single marker, the identities are still visited in the same order, so the sequence of decisions for that marker is unchanged.

The helper returns early once the marker is inactive. This matches the old `if (up.gameObject.activeSelf)` guard, which skipped all later identities once the marker had been hidden. Take a marker that an enemy reaches first and a teammate reaches later in the list (two pieces sharing a square). Today it gets tinted red, OnEnemy is set, and then it is hidden. The new helper does the same three things in the same order, because it checks activeSelf at the top of each iteration, before that identity's position is compared.

Here is a concrete case. A red piece at (0,0,0) has its right marker at (1,0,0). Identities holds [this piece, a blue piece at (1,0,0)]. Under the present lines, iteration 0 matches no marker. Iteration 1 finds right.position equal to the blue piece's position, and IsRed differs, so rightVisual.render.color becomes Color.red and rightVisual.OnEnemy becomes true. Under the new lines, the helper for the right marker skips index 0, then does the same at index 1. The helpers for up, down and left find nothing. Now swap the blue piece for a red one at (1,0,0). Both versions call right.gameObject.SetActive(false) at index 1 and leave the colour at defaultColor.

The position comparison keeps Unity's Vector3 == operator, so the tolerance for small float differences is unchanged. I don't introduce a distance check or a rounding step. That would change which squares count as occupied, and the comment explicitly relies on the operator's tolerance.

ResetMovesVisual has a small ordering change. Today all four markers are deactivated first, then all four colours are reset, then all four OnEnemy flags are cleared. With the helper, each marker is finished before the next one starts. These are independent objects, so the end state is identical. The only way the order could matter is if DirectionWrapper reacted to being disabled by reading its own colour or OnEnemy. That is probably not the case for a simple marker wrapper, but it is worth a glance. The wrappers are still fetched and prepared in Start, so the helpers see the same non-null references the present lines do.

Nothing public changes. ResetMovesVisual and CalculatePossibleMoves keep their names and signatures. MoveTo and Update call ResetMovesVisual exactly as before, and GameLogic presumably calls CalculatePossibleMoves on the selected piece. Tests assert on down, left and right activeSelf after move calculation, and those outcomes are what I've just argued are preserved. The new helpers are private, so other scripts can't come to depend on them.

A test should pin down the tricky orderings rather than the easy paths. It should cover a marker sitting on an enemy, which must end active, red and with OnEnemy true. It should cover a marker sitting on a teammate, which must end inactive. It should cover a marker pushed off the board by CheckBoardLimits, which must stay inactive even if some identity happens to share its position. It should also cover the enemy-then-teammate case for a single square. Finally, calling ResetMovesVisual after such a calculation should leave all four markers inactive, at defaultColor, with OnEnemy false.

Adding a fifth direction, or changing how an enemy square is signalled, then means touching one helper body plus one call line, instead of twelve lines here and four blocks there. That is the point of the refactor. Behaviour for every existing board position stays as it is.

@@ -189,20 +189,16 @@
     /// Hides all four markers and clears their tint and OnEnemy, undoing CalculatePossibleMoves.
     /// </summary>
     public void ResetMovesVisual() { 
-        up.gameObject.SetActive(false);
-        down.gameObject.SetActive(false);
-        right.gameObject.SetActive(false);
-        left.gameObject.SetActive(false);
-
-        upVisual.render.color = upVisual.defaultColor;
-        downVisual.render.color = downVisual.defaultColor;
-        rightVisual.render.color = rightVisual.defaultColor;
-        leftVisual.render.color = leftVisual.defaultColor;
-
-        upVisual.OnEnemy = false;
-        downVisual.OnEnemy = false;
-        rightVisual.OnEnemy = false;
-        leftVisual.OnEnemy = false;
+        ResetMarker(up, upVisual);
+        ResetMarker(down, downVisual);
+        ResetMarker(right, rightVisual);
+        ResetMarker(left, leftVisual);
+    }
+
+    void ResetMarker(Transform marker, DirectionWrapper visual) {
+        marker.gameObject.SetActive(false);
+        visual.render.color = visual.defaultColor;
+        visual.OnEnemy = false;
     }
 
     /// <summary>
@@ -297,39 +293,28 @@
         // Every registered piece, this one included, is checked against each marker that is still
         // active. Unity's Vector3 == tolerates tiny float differences. A teammate's square hides
         // the marker, and an enemy's square turns it red and sets OnEnemy.
+        CheckMarkerSquare(up, upVisual);
+        CheckMarkerSquare(down, downVisual);
+        CheckMarkerSquare(right, rightVisual);
+        CheckMarkerSquare(left, leftVisual);
+    }
+
+    /// <summary>
+    /// Compares one marker with every registered piece in list order, stopping once a teammate
+    /// has hidden it.
+    /// </summary>
+    void CheckMarkerSquare(Transform marker, DirectionWrapper visual) {
         for (int i = 0; i < GameLogic.singleton.Identities.Count; i++) {
-            if (up.gameObject.activeSelf) if (GameLogic.singleton.Identities[i].transform.position == up.position) {
-                if (GameLogic.singleton.Identities[i].IsRed == IsRed) {
-                    up.gameObject.SetActive(false);
+            if (!marker.gameObject.activeSelf) return;
+            GameIdentity other = GameLogic.singleton.Identities[i];
+            if (other.transform.position == marker.position) {
+                if (other.IsRed == IsRed) {
+                    marker.gameObject.SetActive(false);
                 } else {
-                    upVisual.render.color = Color.red;
-                    upVisual.OnEnemy = true;
+                    visual.render.color = Color.red;
+                    visual.OnEnemy = true;
                 }
             }
-            if (down.gameObject.activeSelf) if (GameLogic.singleton.Identities[i].transform.position == down.position) {
-                if (GameLogic.singleton.Identities[i].IsRed == IsRed) {
-                    down.gameObject.SetActive(false);
-                } else {
-                    downVisual.render.color = Color.red;
-                    downVisual.OnEnemy = true;
-                }
-            }
-            if (right.gameObject.activeSelf) if (GameLogic.singleton.Identities[i].transform.position == right.position) {
-                if (GameLogic.singleton.Identities[i].IsRed == IsRed) {
-                    right.gameObject.SetActive(false);
-                } else {
-                    rightVisual.render.color = Color.red;
-                    rightVisual.OnEnemy = true;
-                }
-            }
-            if (left.gameObject.activeSelf) if (GameLogic.singleton.Identities[i].transform.position == left.position) {
-                if (GameLogic.singleton.Identities[i].IsRed == IsRed) {
-                    left.gameObject.SetActive(false);
-                } else {
-                    leftVisual.render.color = Color.red;
-                    leftVisual.OnEnemy = true;
-                }
-            }
         }
     }
 }
